A query value read from an app link comes back exactly as the link's query has it, so a text such as "Salt & Pepper" arrives as "Salt%20%26%20Pepper". Every parameter that carries readable text would have to unescape it by itself, and links differ on whether a plus sign means a space. Let the code that reads a query parameter ask for the decoded value, with the plus sign either kept or read as a space as in web forms. Values must stay raw unless decoding is asked for, because the existing token and security id reads rely on that.

GetParameterValue finds the named parameter in uri.Query with a regex, strips the name and the equals sign, and returns what is left. The comment above the match says so plainly: the result is returned without unescaping. That suits opaque identifiers, but it is awkward for anything a person is meant to read, because percent escapes are the only way a link can carry an ampersand inside a value.

Take a link whose query is "?title=Salt%20%26%20Pepper". Asking for "title" today gives "Salt%20%26%20Pepper", and there is no way to ask for anything else. With percent decoding requested, the same call gives "Salt & Pepper". The capture runs to the next ampersand or hash sign, so the escaped ampersand does not cut the value short, and decoding only has to happen at the end.

I can't simply decode always. AppStartParameter reads "token" and "secid" through this helper with two arguments, and those values must come back as they do now. A token that happens to contain an escape or a plus sign would change under a blanket decode. So decoding becomes an optional third argument whose default is the raw value. Existing two-argument calls still compile once rebuilt, and they take the path that returns the stripped value untouched.

A plain boolean would be the smallest option, but it hides a real choice. Uri.UnescapeDataString resolves percent escapes and leaves a plus sign alone, while links built from web forms write a space as a plus. For "?title=a+b%2Bc" the raw value is "a+b%2Bc", percent decoding gives "a+b+c", and form decoding gives "a b+c". Neither reading is right for every link, so I prefer a small enum, ValueDecoding, with None, Percent and Form, which makes the caller say which rule applies. It can sit inside ProtocolParser and stay internal, like the helper it serves.

Order matters in two spots. Under form rules the plus signs have to become spaces before the percent escapes are resolved; the other way round, the escaped plus in "a+b%2Bc" would also turn into a space. And decoding has to follow the removal of the name, because that removal replaces every occurrence of the name plus equals sign in the matched text. With "?b=ab%3D1" and the name "b", stripping first leaves "ab%3D1", which decodes to "ab=1". Decoding first would give "b=ab=1", and the replacement would then shrink it to "a1".

That same replacement has a quirk for unescaped input: "?b=ab=1" gives "a1" today. Taking the captured group would avoid it, but that alters results for calls that ask for no decoding, so I leave it as it is. It applies equally to the decoded modes, since they start from the same stripped value, and it deserves its own decision.

A parameter that is not found still yields an empty string in every mode, because the method returns before any decoding. A value that is present but empty also stays empty. The raw mode means the text as Uri.Query presents it, which may already be normalised by the Uri class, so the enum comment should say exactly that instead of promising the characters originally typed. An undefined enum value falls through to the raw text, which is the harmless choice for an internal helper.

The comment at the match has to lose its remark about unescaping, and the file header should mention that decoding is available. Tests should pin the two-argument call returning "Salt%20%26%20Pepper" unchanged, the three results for "a+b%2Bc", and the "?b=ab%3D1" case, which guards the order of stripping and decoding. A missing name in each mode is worth one more assertion. No caller needs to move to the new modes now; a parameter that carries readable text can opt in when it is read.

@@ -2,7 +2,7 @@
  * Turns app protocol URIs into parameter objects and reads query values from them. Parse accepts
  * only the host gardelor.com. It picks AppStartParameter for the /start path and InstallParameter
  * for any other path. GetParameterValue is the internal helper that reads one named query
- * parameter.
+ * parameter, as it stands in the query or, on request, decoded.
  */
 namespace GardeLor.App.Core.Model.Parameter
 {
@@ -12,6 +12,19 @@
 
     public static class ProtocolParser
     {
+        /// <summary>
+        ///     How GetParameterValue treats escapes in the value it returns.
+        /// </summary>
+        internal enum ValueDecoding
+        {
+            // The value as it stands in Uri.Query.
+            None,
+            // Percent escapes are resolved; a plus sign stays a plus sign.
+            Percent,
+            // Web form rules: a plus sign is a space, then percent escapes are resolved.
+            Form
+        }
+
         /// <summary>
         ///     Parses the Uri as a gardeLor Protocol URI.
         /// </summary>
@@ -49,7 +62,14 @@
             return uri.Scheme.ToUpperInvariant() != "HTTP" && uri.Scheme.ToUpperInvariant() != "HTTPS";
         }
 
-        internal static string GetParameterValue(Uri uri, string paramName)
+        /// <summary>
+        ///     Reads one named query parameter.
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="paramName">the name, compared without regard to case</param>
+        /// <param name="decoding">how to decode the value; by default it is returned raw</param>
+        /// <returns>the value, or an empty string if the parameter is missing</returns>
+        internal static string GetParameterValue(Uri uri, string paramName, ValueDecoding decoding = ValueDecoding.None)
         {
             // Quick pre-check: an empty query, or one that does not contain the name anywhere,
             // returns empty without running the regex.
@@ -59,11 +79,31 @@
             }
 
             // The lookbehind requires the name to follow ? or &, so for "?ab=1&b=2" and name b the
-            // match is "b=2", not part of "ab=1"; removing "b=" leaves "2", returned without
-            // unescaping.
+            // match is "b=2", not part of "ab=1"; removing "b=" leaves "2".
             var elementMatch = Regex.Match(uri.Query, @"(?<=^\?|&)" + paramName + "=([^&#]*)", RegexOptions.IgnoreCase);
 
-            return !elementMatch.Success ? string.Empty : Regex.Replace(elementMatch.Value, paramName + "=", string.Empty, RegexOptions.IgnoreCase);
+            if(!elementMatch.Success)
+                return string.Empty;
+
+            var value = Regex.Replace(elementMatch.Value, paramName + "=", string.Empty, RegexOptions.IgnoreCase);
+
+            // Decoding comes last, so that an escaped "b=" inside the value is not removed as if
+            // it were the name.
+            return DecodeValue(value, decoding);
+        }
+
+        private static string DecodeValue(string value, ValueDecoding decoding)
+        {
+            switch(decoding)
+            {
+                case ValueDecoding.Percent:
+                    return Uri.UnescapeDataString(value);
+                case ValueDecoding.Form:
+                    // The plus signs go first, so that an escaped plus (%2B) survives.
+                    return Uri.UnescapeDataString(value.Replace('+', ' '));
+                default:
+                    return value;
+            }
         }
     }
 }
